Looking up a log entry by guid gives callers an untyped object, so each must cast it, and a wrong result shows up as a bare cast failure or a silent null. Callers need a typed lookup whose failure names the guid and what came back. Existing lookups must keep working.

FindLogEntry returns Task<object>, and its own summary tells callers to cast before using the result as a log entry. That leaves the unexpected-type case to each caller. A hard cast throws an InvalidCastException that names two types but not the guid being looked up. An "as" cast is worse: it yields null, which looks just like a lookup that returned nothing, so a real fault passes for a missing entry.

The obvious cure is to make FindLogEntry return Task<Models.LogEntry>, but SQLiteMapDatastore implements this interface, and changing the return type would break that class and possibly callers that cast today. I prefer to keep FindLogEntry as it is and put a typed lookup beside it, with its body in the interface. The file-scoped namespace already implies a language version that allows this, and the existing implementation needs no new member. The check then lives in one place, next to the signature that makes it necessary.

Take guid "abc". If FindLogEntry yields a LogEntry, FindTypedLogEntry returns that same instance. If it yields null, the result is null, because I don't want to turn a null result into an exception. If it yields a string, a hard cast today fails without mentioning "abc", and an "as" cast gives null; the new member throws an InvalidOperationException saying that the lookup for guid 'abc' returned System.String instead of a log entry. Anything FindLogEntry itself throws passes through the await untouched.

One limit is that a body in an interface is reachable only through a variable of the interface type, so code holding the concrete class has to go through ISQLiteDatastore. The opening comment calls this a storage contract, so it should mention the one member that carries behaviour, and the FindLogEntry summary should point to the typed form. A test with a small fake datastore should pin down the three outcomes: same instance, null, and an exception whose message contains both the guid and the actual type name.

@@ -4,7 +4,8 @@
  * predictions, groups and chat messages. Most members return a Task, so callers await them. A few
  * bulk inserts, deletes and checks are void, so callers have no task to await or to watch for
  * failure. ConvertPoints is also synchronous, returning a CoordinateSharp Coordinate directly from
- * a model Point.
+ * a model Point. FindTypedLogEntry is the only member with a body here: it checks the result of
+ * FindLogEntry, so implementers need not supply it.
  */
 namespace BrideZa.Services;
 
@@ -91,9 +92,24 @@
     public Task AddorUpdateLog(Models.LogEntry log);
     /// <summary>
     /// Returns object rather than LogEntry, so callers must cast the result before using it as a
-    /// log entry.
+    /// log entry. FindTypedLogEntry below does that with a checked result.
     /// </summary>
     public Task<object> FindLogEntry(string guid);
+    /// <summary>
+    /// Returns the result of FindLogEntry as a LogEntry, or null when that result is null. Throws
+    /// InvalidOperationException, naming the guid and the type found, when it is anything else.
+    /// </summary>
+    public async Task<Models.LogEntry> FindTypedLogEntry(string guid)
+    {
+        object found = await FindLogEntry(guid);
+        if (found == null)
+            return null;
+        if (found is Models.LogEntry log)
+            return log;
+
+        throw new InvalidOperationException(
+            $"Lookup for guid '{guid}' returned {found.GetType().FullName} instead of a log entry.");
+    }
     public Task DeleteLogEntry(Models.LogEntry log);
     public Task UpdateLogEntry(Models.LogEntry log);
 
